On the tool details page, the take-picture icon can only open the camera. The page already contains a complete way to pick a picture from the gallery, with its own permission handling, but nothing a user does can reach it, so a photo already on the phone cannot be used for a tool. Pressing and holding the icon should open the gallery, while a plain tap keeps opening the camera. Both should ask before replacing an existing picture and ask only for the permissions they need. Answering a permission prompt should continue the chosen action once, never again later.

The take-picture icon has a single handler, TakePictureSection_Click. Whether or not the tool already has a picture, it ends in TakePicture, which does nothing but call PerformCameraSelected. The only question it ever puts to the user is whether to replace the present photo, never where the new one should come from.

Yet PerformGallerySelected is fully written. It checks storage access, requests what is missing under ExternalStorageRequest, records PendingAction.Gallery and dispatches the gallery intent. The only place that starts it is the permission result handler, and that does so only when pendingAction is already Gallery, a value that PerformGallerySelected alone assigns. The flow can be entered only from inside itself, so in practice it never runs.

The missing piece is therefore an entry point. The obvious one is a small dialog offering camera or gallery, but that needs two labels passed through LocalizationManager.Translate, and I have no grounds to assume suitable keys exist in every language. Borrowing the yes and no texts for that choice would read badly. A long press on the same icon needs no new text, leaves the tap exactly as people know it, and is an ordinary platform gesture. It is less discoverable, which I accept here; a labelled choice can come later and start the same two flows.

The confirmation has to cover both sources, since a gallery picture overwrites the current one just as a camera shot does. I keep the question in one method, RequestPicture, which takes the chosen source and either shows the existing alert or goes straight on. The dialog texts are good for both cases: the question is about replacing the photo, not about the camera.

For the source itself I reuse PendingAction rather than invent another enumeration. Its Camera and Gallery members already name precisely these two choices, and the value has to end up in pendingAction anyway if a permission prompt is needed. StartPictureSource turns the value into a call, and the permission result handler can use it too, so the mapping from value to flow is written once. PendingAction.None matches neither case, so passing it starts nothing.

The long press handler sets Handled to true on its event arguments. That marks the gesture as consumed, so lifting the finger does not also count as a click and open the camera on top of the gallery. I set it explicitly instead of leaning on whatever default the event carries. The handler is attached and detached beside the existing Click handler, because the two lists have to stay in step.

Making the gallery reachable also exposes a weakness in how the waiting action is handled. The camera flow resets pendingAction to None before it opens the camera, but the gallery flow does not do the same when storage is already allowed. So after a gallery prompt is granted and replayed, the field still says Gallery. The result handler looks only at the field and the grant results, not at the request code, so a later granted answer to some other request would open the gallery again.

Take pendingAction equal to Gallery and grant results of [Granted], with storage access now allowed. Under the present lines the handler calls PerformGallerySelected, the gallery opens, and the field stays at Gallery; a second [Granted] from another prompt opens it once more. Under the new lines the handler copies Gallery into a local variable, sets the field to None, and opens the gallery. A second [Granted] then finds None and starts nothing.

Clearing the field before the replay matters, not just clearing it at some point. If the replayed flow finds that a permission is still missing, it prompts again and records its action again, and a reset placed after the call would wipe that out. With results of [Granted, Denied], an empty array or null, nothing is replayed and the field ends at None, which is what the handler does today. The call to the base method still follows in every case.

The two Perform methods largely repeat each other, and the gap in the reset is a product of that repetition. I move the permission work into EnsurePicturePermissions, which returns true when the source may open now and false when a prompt has been shown. Each Perform method becomes a check followed by its own dispatch call, with the same arguments as before. I could add one reset line to the gallery method instead, but both flows now being live makes it worth having one rule for when an action is waiting.

The permissions requested must not change. On a device at Q or higher with the camera allowed and storage not allowed, a tap today requests ReadExternalStorage and AccessMediaLocation under CameraRequest, and it still does. A long press today starts nothing on this page; with the new lines it requests the same pair under ExternalStorageRequest and records Gallery. If the camera permission is missing as well, the tap asks for it first while the long press leaves it out, because that check applies only to PendingAction.Camera. Below Marshmallow both sources open without a prompt.

I record the waiting action just before requesting the permissions rather than just after. The answer normally arrives later, so this makes no visible difference, but the field is then right however quickly the result comes back. The check also starts by setting the field to None, so a source that opens directly never leaves an older action behind. If the user cancels the replace question, neither source starts and nothing is recorded.

The icon's visibility needs no new condition. When CanAddPicture is false the icon is Gone, which takes the long press away together with the tap, and I extend the comment there to say so. What happens once a picture has been chosen belongs to the activity result handling. The main page casts the current page to ToolsDetailsPage, probably to pass such results on, and the result method probably treats a gallery path like a camera one. That still has to be checked on a device by picking a picture and following it through to the upload.

Tests should pin down that a tap starts only the camera and a long press only the gallery, that both ask first when PictureUrl is set and go straight on when it is empty, and that declining starts nothing. For permissions, they should check that the gallery request never contains the camera permission, that a fully granted answer continues the chosen source exactly once, and that a partly denied or empty answer continues nothing. A second granted result after a gallery pick is the case most worth keeping, since that is the one the present lines get wrong.

@@ -1,7 +1,8 @@
 /*
  * Shows one tool from ToolsViewModel.Instance as a mostly read-only form, loads its picture
- * through Glide, and lets the user toggle the tool's selection, open its document link, or take a
- * replacement photo. OnCreateView looks up every section view and then calls Initialize, whose
+ * through Glide, and lets the user toggle the tool's selection, open its document link, or replace
+ * the picture: a tap on the take-picture icon opens the camera and a long press opens the gallery.
+ * OnCreateView looks up every section view and then calls Initialize, whose
  * section methods copy values from CurrentItem into those views. AssignEvents and UnassignEvents
  * attach and detach the click and change handlers. A camera or gallery request first checks
  * runtime permissions; if some are missing it records a pending action, which
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Remembers which flow, camera or gallery, was waiting on a permission prompt; None means
-		/// nothing is replayed.
+		/// nothing is replayed. It is set only while a prompt is open and cleared as soon as the
+		/// answer arrives.
 		/// </summary>
 		private PendingAction pendingAction;
 
@@ -115,20 +117,19 @@
 		/// </summary>
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
 		{
-			// For example, results of [Granted, Denied] or an empty array clear the pending
-			// action, so the switch below runs neither case.
-			if (grantResults == null || grantResults.Length == 0 || !System.Array.TrueForAll(grantResults, g => g == global::Android.Content.PM.Permission.Granted))
-				this.pendingAction = PendingAction.None;
-
-			switch (this.pendingAction)
-			{
-				case PendingAction.Camera:
-					this.PerformCameraSelected();
-					break;
-				case PendingAction.Gallery:
-					this.PerformGallerySelected();
-					break;
-			}
+			// The action is taken out of the field before it is replayed, so a later result for
+			// another request cannot start it again, while a replay that has to prompt once more
+			// can still record itself.
+			var action = this.pendingAction;
+			this.pendingAction = PendingAction.None;
+
+			// For example, results of [Granted, Denied] or an empty array replay nothing.
+			var allGranted = grantResults != null
+				&& grantResults.Length > 0
+				&& System.Array.TrueForAll(grantResults, g => g == global::Android.Content.PM.Permission.Granted);
+
+			if (allGranted) this.StartPictureSource(action);
+
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 		}
 
@@ -164,6 +165,7 @@
 		{
 			toolImageSection.Click += ToolImageSection_Click;
 			takePictureSection.Click += TakePictureSection_Click;
+			takePictureSection.LongClick += TakePictureSection_LongClick;
 			selectToolSection.ValueChanged += SelectToolSection_ValueChanged;
 			linkToDocumentsSection.GoToButtonClick += LinkToDocumentsSection_GoToButtonClick;
 		}
@@ -172,6 +174,7 @@
 		{
 			toolImageSection.Click -= ToolImageSection_Click;
 			takePictureSection.Click -= TakePictureSection_Click;
+			takePictureSection.LongClick -= TakePictureSection_LongClick;
 			selectToolSection.ValueChanged -= SelectToolSection_ValueChanged;
 			linkToDocumentsSection.GoToButtonClick -= LinkToDocumentsSection_GoToButtonClick;
 		}
@@ -197,7 +200,8 @@
 		private void TakePictureSection()
 		{
 			// Gone removes the icon and its space from the layout when the view model does not
-			// allow adding a picture.
+			// allow adding a picture, which takes away both the tap for the camera and the long
+			// press for the gallery.
 			takePictureSection.Visibility = ViewModel.CanAddPicture ? ViewStates.Visible : ViewStates.Gone;
 		}
 
@@ -393,34 +397,87 @@
 
 		private void TakePictureSection_Click(object sender, EventArgs e)
 		{
-			// An existing photo is replaced only after the user confirms; with no photo the camera
-			// opens straight away.
+			RequestPicture(PendingAction.Camera);
+		}
+
+		private void TakePictureSection_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Marks the long press as consumed, so that lifting the finger does not also count as
+			// a click and open the camera.
+			e.Handled = true;
+
+			RequestPicture(PendingAction.Gallery);
+		}
+
+		/// <summary>
+		/// Common entry point of the tap and the long press; source says where the new picture
+		/// comes from.
+		/// </summary>
+		private void RequestPicture(PendingAction source)
+		{
+			// An existing photo is replaced only after the user confirms; with no photo the chosen
+			// source opens straight away.
 			if (!string.IsNullOrEmpty(CurrentItem.PictureUrl))
 			{
 				AlertManager.Show(
 					LocalizationManager.Translate("AlertInformation"),
 					LocalizationManager.Translate("DoYouWantReplacePhotoTools"),
 					LocalizationManager.Translate("Yes"), LocalizationManager.Translate("No"),
-					() => TakePicture(),
+					() => StartPictureSource(source),
 					null
 				);
 			}
-			else TakePicture();
-		}
-
-		private void TakePicture()
-		{
-			this.PerformCameraSelected();
+			else StartPictureSource(source);
+		}
+
+		/// <summary>
+		/// Starts the flow that belongs to the source; None starts nothing. It is also used to
+		/// replay an action after a permission prompt.
+		/// </summary>
+		private void StartPictureSource(PendingAction source)
+		{
+			switch (source)
+			{
+				case PendingAction.Camera:
+					this.PerformCameraSelected();
+					break;
+				case PendingAction.Gallery:
+					this.PerformGallerySelected();
+					break;
+			}
 		}
 
 		private void PerformCameraSelected()
 		{
-			// Below Marshmallow, permissions are granted at install time, so the camera intent is
-			// sent without any runtime check.
+			if (!EnsurePicturePermissions(PendingAction.Camera)) return;
+
+			PhotoManager.DispatchTakePictureIntent(Managers.BaseManager.CurrentActivity, Managers.BaseManager.CurrentActivity.PackageManager, true);
+		}
+
+		private void PerformGallerySelected()
+		{
+			if (!EnsurePicturePermissions(PendingAction.Gallery)) return;
+
+			PhotoManager.DispatchGalleryPictureIntent(Managers.BaseManager.CurrentActivity, Managers.BaseManager.CurrentActivity.PackageManager, true);
+		}
+
+		/// <summary>
+		/// Returns true when the source may open right now. Otherwise the missing permissions are
+		/// requested, the source is recorded as the pending action, and false is returned.
+		/// </summary>
+		private bool EnsurePicturePermissions(PendingAction source)
+		{
+			// Nothing is waiting unless a prompt is shown below.
+			pendingAction = PendingAction.None;
+
+			// Below Marshmallow, permissions are granted at install time, so both sources open
+			// without any runtime check.
 			if (Managers.PermissionManager.Instance.MMOrHigher)
 			{
 				var perm = new System.Collections.Generic.List<string>();
-				if (!Managers.PermissionManager.Instance.CameraAllowed) perm.Add(global::Android.Manifest.Permission.Camera);
+
+				// The gallery flow asks only for storage access and never for the camera.
+				if (source == PendingAction.Camera && !Managers.PermissionManager.Instance.CameraAllowed) perm.Add(global::Android.Manifest.Permission.Camera);
 
 				// Storage permissions differ by version: from Q on, media location access is asked
 				// instead of write access.
@@ -431,42 +488,26 @@
 					else perm.Add(global::Android.Manifest.Permission.WriteExternalStorage);
 				}
 
-				// On Marshmallow or later the camera opens only once every missing permission has
+				// On Marshmallow or later the source opens only once every missing permission has
 				// been granted.
 				if (perm.Count > 0)
 				{
-					// Missing permissions are gathered into one request, so the user answers a
-					// single prompt under the CameraRequest code.
-					Managers.PermissionManager.Instance.RequestPermissions(Activity, perm.ToArray(), Managers.PermissionManager.CameraRequest);
 					// The action is recorded so that OnRequestPermissionsResult can carry it on
 					// once the user answers.
-					pendingAction = PendingAction.Camera;
+					pendingAction = source;
+
+					// Missing permissions are gathered into one request, sent under the code that
+					// belongs to the source.
+					var requestCode = source == PendingAction.Camera
+						? Managers.PermissionManager.CameraRequest
+						: Managers.PermissionManager.ExternalStorageRequest;
+					Managers.PermissionManager.Instance.RequestPermissions(Activity, perm.ToArray(), requestCode);
+
+					return false;
 				}
-				else
-				{
-					pendingAction = PendingAction.None;
-					PhotoManager.DispatchTakePictureIntent(Managers.BaseManager.CurrentActivity, Managers.BaseManager.CurrentActivity.PackageManager, true);
-				}
-			}
-			else PhotoManager.DispatchTakePictureIntent(Managers.BaseManager.CurrentActivity, Managers.BaseManager.CurrentActivity.PackageManager, true);
-		}
-
-		private void PerformGallerySelected()
-		{
-			// The gallery flow asks only for storage access and never for the camera.
-			if (Managers.PermissionManager.Instance.MMOrHigher)
-			{
-				if (!Managers.PermissionManager.Instance.ExternalStorageAllowed)
-				{
-					// The same version rule as the camera flow picks the second permission: media
-					// location from Q on, write access before it.
-					var perm = new string[] { global::Android.Manifest.Permission.ReadExternalStorage, Managers.PermissionManager.Instance.QOrHigher ? global::Android.Manifest.Permission.AccessMediaLocation : global::Android.Manifest.Permission.WriteExternalStorage };
-					Managers.PermissionManager.Instance.RequestPermissions(Activity, perm, Managers.PermissionManager.ExternalStorageRequest);
-					pendingAction = PendingAction.Gallery;
-				}
-				else PhotoManager.DispatchGalleryPictureIntent(Managers.BaseManager.CurrentActivity, Managers.BaseManager.CurrentActivity.PackageManager, true);
-			}
-			else PhotoManager.DispatchGalleryPictureIntent(Managers.BaseManager.CurrentActivity, Managers.BaseManager.CurrentActivity.PackageManager, true);
+			}
+
+			return true;
 		}
 
 		public void OnActivityResult(int requestCode, global::Android.App.Result resultCode, Intent data)
